The receivables report works out two values with real logic behind them: the receipt date of a document and its net renegotiation balance. The full listing and the selected-documents report each carry their own complete copy of that logic, including the receipt and settlement queries. A correction made for one report can easily miss the other, and the same document would then show different figures depending on how it was requested. Each of these two rules should exist once and serve both reports. Rows, values, column order and errors must stay exactly as they are today.

The report has two loops that fill the same linhaRetorno array. One loads each selected document into documentoR, and the other walks every doc in the full listing. Most of a slot's work is a plain property read, but slots such as 20, 27 and 28 need more. Slot 20, the receipt date, needs two collections loaded. The renegotiation balance needs a nested walk over Renegociacao and LancamentoComplRenegociacao. Both pieces are written out in full in each loop, and only the name of the document variable differs.

That duplication is the cause of the problem, and no wrong result comes from it today. Compared statement by statement, the two copies apply the same filters, the same join, the same sort and the same sign rule. What is missing is anything that keeps them equal. If someone changes which settlement supplies the date and does it only in the selected-documents loop, the two reports disagree about one document and nothing in the code flags it.

The existing comments already show the strain. The full-listing loop says that its slot assignments repeat the other loop and that both must stay in step with GerarTabelaRetorno. The useful explanations, such as why the join is there and why an empty cell uses DBNull, sit only in the selected-documents loop. Someone who starts from the full listing reads the queries without them.

I want one private method for each rule, taking the document as its argument. CalcularSaldoRenegociacoes returns the net balance, and ObterDataRecebimentoDocumento returns the value for slot 20. Both variables, documentoR and doc, are of type DocumentosReceber, so one parameter type covers both loops without a cast or an overload. The explanations move to the methods, where they describe the code used by both reports.

The obvious larger step is to merge the loops, or to move the whole row into one method. I am not doing that here. The loops obtain their documents differently: one loads by AutoId into a reused object, and the other iterates a loaded collection. Most of the remaining repetition is simple assignment, where a difference is easy to spot. The receipt date and the balance are where a divergence would be hard to notice, so they justify the move on their own, and the result stays easy to check against the present behaviour.

For the balance, take a document with one entry flagged "C" of 100 and one flagged "D" of 30. The present code in either loop starts totalRenovado at 0, adds 100, subtracts 30 and ends at 70. The new method performs the same steps and returns 70, which both loops keep in totalRenovado. A document with no renegotiations never enters the outer foreach, so it gives 0 before and after.

The sign test deserves care because it is asymmetric. Only an exact "C" adds, and every other value of CreditoDebito subtracts, not just "D". An entry of 40 with some other flag therefore gives -40 today. I keep the plain if and else so that it still gives -40. Treating unknown flags as an error might be reasonable, but it would be a different rule and does not belong in this change.

For the receipt date, a document with no receipts in the current company reaches the else side today, and slot 20 gets DBNull.Value. In the new method the test is inverted into an early return of DBNull.Value, so the cell is still empty. When receipts exist and the settlement selected for the document is dated 10 March, slot 20 gets that DataRecebimento today, and the method returns the same value from baixas.CurrentObject.

The return type has to be object. A plain DateTime could not carry DBNull.Value, and a nullable DateTime would make each caller translate null into DBNull, which would put a small piece of the rule back into both loops. The array is an object[], so a DateTime assigned to it is boxed already. Boxing it at the return instead makes no difference to what the row receives.

The current company is read from Thread.Session.CustomValue twice in each present copy, once for the receipts and once for the settlements. The method reads it once into empresaCorrente and passes that string to both filters. The key is the same and the first read still happens for every document, even one without receipts. A session without the "EmpresaCorrente" entry therefore still fails for any document, as it does now.

One edge I deliberately leave alone is a document whose receipts exist but whose joined settlements come back empty for the current company. The present code reads baixas.CurrentObject without checking it, and what that gives probably depends on the persistence library. The method reads it in the same way, so the outcome is unchanged. If that case should ever produce an empty cell, there will be a single place to decide it.

The order of work inside each loop also stays. The selected-documents loop computes the balance before it fills slot 0, and the full listing computes it late in the row, as its own comment says. I call the method at those same points and keep the totalRenovado local in both loops. The queries for the receipt date also run where they ran before, so a failure in either rule surfaces at the same step of the row.

Two comments need attention in the full-listing branch. The one about company filters says that receipts and settlements further down stay restricted to the session's current company. Those queries will no longer be further down in that branch, so it should point to the method that holds them. The comment on repeated slot assignments should add that these two values come from shared methods. The class is partial, and another part of it calls GerarTabelaRetorno, whose columns do not change. I still have to check that no other part already declares either new method name.

A test should run the same document through both reports and compare the DataRecebimento and SaldoRenegociacoes cells. Useful documents are one without receipts, which must give an empty date, one with receipts under several settlements, and one with 100 flagged "C" and 30 flagged "D", which must give 70. An entry with a flag other than "C" or "D" should be included to pin the subtraction. Comparing the two reports matters most, because agreement between them is what the present structure leaves to chance.

@@ -166,6 +166,64 @@
         }
 
         /// <summary>
+        /// Net renegotiation balance of one document: entries whose type is flagged "C" add, and
+        /// any other flag subtracts. For example, C 100 and D 30 give 70. A document without
+        /// renegotiations gives 0.
+        /// </summary>
+        private decimal CalcularSaldoRenegociacoes(DocumentosReceber documento)
+        {
+            decimal totalRenovado = 0;
+            foreach (Renegociacao renegociacao in documento.RenegociacaoDocumento)
+            {
+                foreach (LancamentoComplRenegociacao lancamentoC in renegociacao.RenegociacaoLancamento)
+                {
+                    if (lancamentoC.TipoCDRenegociacao.CreditoDebito == "C")
+                    {
+                        totalRenovado += lancamentoC.ValorNegociado;
+                    }
+                    else
+                    {
+                        totalRenovado -= lancamentoC.ValorNegociado;
+                    }
+                }
+            }
+            return totalRenovado;
+        }
+
+        /// <summary>
+        /// Value of the DataRecebimento column for one document. The return type is object because
+        /// the result is either a DateTime or DBNull.Value. Receipts and settlements are limited
+        /// to the session's current company.
+        /// </summary>
+        private object ObterDataRecebimentoDocumento(DocumentosReceber documento)
+        {
+            string empresaCorrente = ((Hashtable)Thread.Session.CustomValue)["EmpresaCorrente"].ToString();
+
+            // A new collection is loaded for each document.
+            Recebimentos recebimentos = new Recebimentos(brabevexPb);
+            recebimentos.FilterByFiltroEmpresa(empresaCorrente);
+            recebimentos.FilterByDocumentoReceberRecebimento(documento);
+            recebimentos.LoadSet();
+
+            if (!recebimentos.HasObjects)
+            {
+                // DBNull leaves the DateTime cell empty when the document has no receipts.
+                return DBNull.Value;
+            }
+
+            DocumentosBaixas baixas = new DocumentosBaixas(brabevexPb);
+            baixas.FilterByEmpresaBaixa(empresaCorrente);
+            // The inner join keeps only settlements whose AutoId equals the
+            // DocumentoBaixaRecebimento of one of the loaded receipts. After the sort by receipt
+            // date, the result is the DataRecebimento of the CurrentObject of that set.
+            baixas.BrabevexFilterBy((short)0, "", (short)0, DocumentoBaixa.AutoId_Name, "=", soKeys.BRABEVEX_INNER_JOIN,
+                   recebimentos, Recebimento.DocumentoBaixaRecebimento_Name, (short)0);
+            baixas.SortByDataRecebimento(true, (short)1);
+            baixas.LoadSet(false, (short)1);
+            return baixas.CurrentObject.DataRecebimento;
+        }
+
+        /// <summary>
         /// Only a non-null DataSet whose first table has at least one row switches to per-document
         /// loading by AutoId. Null or an empty table produces the full listing instead.
         /// </summary>
@@ -207,24 +265,8 @@
                     documentoR.AutoId = autoIdDoc;
                     documentoR.Load();
 
-                    // Net renegotiation balance: entries whose type is flagged "C" add, and any
-                    // other flag subtracts. For example, C 100 and D 30 give 70, which goes to
-                    // SaldoRenegociacoes.
-                    decimal totalRenovado = 0;
-                    foreach (Renegociacao renegociacao in documentoR.RenegociacaoDocumento)
-                    {
-                        foreach (LancamentoComplRenegociacao lancamentoC in renegociacao.RenegociacaoLancamento)
-                        {
-                            if (lancamentoC.TipoCDRenegociacao.CreditoDebito == "C")
-                            {
-                                totalRenovado += lancamentoC.ValorNegociado;
-                            }
-                            else
-                            {
-                                totalRenovado -= lancamentoC.ValorNegociado;
-                            }
-                        }
-                    }
+                    // The balance goes to SaldoRenegociacoes, the last slot of the row.
+                    decimal totalRenovado = CalcularSaldoRenegociacoes(documentoR);
 
                     linhaRetorno[0] = documentoR.AutoId;
                     linhaRetorno[1] = documentoR.EmpresaDocumento;
@@ -273,32 +315,7 @@
                     linhaRetorno[18] = documentoR.ObsComplementar;
                     linhaRetorno[19] = documentoR.StatusDocumento.EKey;
 
-                    // Receipts are limited to the session's current company and to this document.
-                    // A new collection is loaded for each document.
-                    Recebimentos recebimentos = new Recebimentos(brabevexPb);
-                    recebimentos.FilterByFiltroEmpresa(((Hashtable)Thread.Session.CustomValue)["EmpresaCorrente"].ToString());
-                    recebimentos.FilterByDocumentoReceberRecebimento(documentoR);
-                    recebimentos.LoadSet();
-
-                    if (recebimentos.HasObjects)
-                    {
-                        DocumentosBaixas baixas = new DocumentosBaixas(brabevexPb);
-                        baixas.FilterByEmpresaBaixa(((Hashtable)Thread.Session.CustomValue)["EmpresaCorrente"].ToString());
-                        // The inner join keeps only settlements whose AutoId equals the
-                        // DocumentoBaixaRecebimento of one of the loaded receipts. After the sort
-                        // by receipt date, column 20 takes DataRecebimento from the CurrentObject
-                        // of that set.
-                        baixas.BrabevexFilterBy((short)0, "", (short)0, DocumentoBaixa.AutoId_Name, "=", soKeys.BRABEVEX_INNER_JOIN,
-                               recebimentos, Recebimento.DocumentoBaixaRecebimento_Name, (short)0);
-                        baixas.SortByDataRecebimento(true, (short)1);
-                        baixas.LoadSet(false, (short)1);
-                        linhaRetorno[20] = baixas.CurrentObject.DataRecebimento;
-                    }
-                    else
-                    {
-                        // DBNull leaves the DateTime cell empty when the document has no receipts.
-                        linhaRetorno[20] = DBNull.Value;
-                    }
+                    linhaRetorno[20] = ObterDataRecebimentoDocumento(documentoR);
                     // ValorPrincipalRecebido repeats slot 16, and the DataPrevista column (slot
                     // 23) receives the date part of DataQuitacao.
                     linhaRetorno[21] = documentoR.TotalPrincipalRecebido;
@@ -355,8 +372,8 @@
                 Empresas filtroEmpresaGrupo = new Empresas(brabevexPb);
 
                 // Documents are filtered by the company set that ObterFiltroEmpresaComFiliais
-                // returns for the current company. Receipts and settlements further down stay
-                // filtered by the session's current company alone.
+                // returns for the current company. ObterDataRecebimentoDocumento still filters
+                // receipts and settlements by the session's current company alone.
                 filtroEmpresaGrupo = ctrlEmp.ObterFiltroEmpresaComFiliais(ctrlEmp.EmpresaCorrente);
                 filtroEmpresaGrupo.SelectCodigo();
 
@@ -370,7 +387,8 @@
                 foreach (DocumentosReceber doc in documentos)
                 {
                     // The slot assignments repeat those of the selected-documents loop, and both
-                    // must stay in step with GerarTabelaRetorno.
+                    // must stay in step with GerarTabelaRetorno. The receipt date and the
+                    // renegotiation balance come from methods shared by the two loops.
                     linhaRetorno[0] = doc.AutoId;
                     linhaRetorno[1] = doc.EmpresaDocumento;
                     linhaRetorno[2] = doc.NumeroDocumento;
@@ -413,25 +431,7 @@
                     linhaRetorno[18] = doc.ObsComplementar;
                     linhaRetorno[19] = doc.StatusDocumento.EKey;
 
-                    Recebimentos recebimentos = new Recebimentos(brabevexPb);
-                    recebimentos.FilterByFiltroEmpresa(((Hashtable)Thread.Session.CustomValue)["EmpresaCorrente"].ToString());
-                    recebimentos.FilterByDocumentoReceberRecebimento(doc);
-                    recebimentos.LoadSet();
-
-                    if (recebimentos.HasObjects)
-                    {
-                        DocumentosBaixas baixas = new DocumentosBaixas(brabevexPb);
-                        baixas.FilterByEmpresaBaixa(((Hashtable)Thread.Session.CustomValue)["EmpresaCorrente"].ToString());
-                        baixas.BrabevexFilterBy((short)0, "", (short)0, DocumentoBaixa.AutoId_Name, "=", soKeys.BRABEVEX_INNER_JOIN,
-                               recebimentos, Recebimento.DocumentoBaixaRecebimento_Name, (short)0);
-                        baixas.SortByDataRecebimento(true, (short)1);
-                        baixas.LoadSet(false, (short)1);
-                        linhaRetorno[20] = baixas.CurrentObject.DataRecebimento;
-                    }
-                    else
-                    {
-                        linhaRetorno[20] = DBNull.Value;
-                    }
+                    linhaRetorno[20] = ObterDataRecebimentoDocumento(doc);
                     linhaRetorno[21] = doc.TotalPrincipalRecebido;
                     linhaRetorno[22] = doc.NaturezaDocumentosReceber.Apelido;
                     linhaRetorno[23] = doc.DataQuitacao.Date;
@@ -461,21 +461,7 @@
 
                     // This branch computes the renegotiation balance after the centre list. The
                     // order does not change any value, because each slot is filled independently.
-                    decimal totalRenovado = 0;
-                    foreach (Renegociacao renegociacao in doc.RenegociacaoDocumento)
-                    {
-                        foreach (LancamentoComplRenegociacao lancamentoC in renegociacao.RenegociacaoLancamento)
-                        {
-                            if (lancamentoC.TipoCDRenegociacao.CreditoDebito == "C")
-                            {
-                                totalRenovado += lancamentoC.ValorNegociado;
-                            }
-                            else
-                            {
-                                totalRenovado -= lancamentoC.ValorNegociado;
-                            }
-                        }
-                    }
+                    decimal totalRenovado = CalcularSaldoRenegociacoes(doc);
 
                     linhaRetorno[28] = totalRenovado;
 
